The ChiZhou tax rate check only looks at one tax row per Pid and Mid. When either side holds several, the later rows are dropped, so a 副本 rate below the 正本 rate, or a 正本 row with no 副本 counterpart, goes unreported. Every distinct row should be checked against its counterpart, by name first, then by order. 正本 rows left without one should be reported as missing, and surplus 副本 rows under a shared key should be held to the 正本 rate too. Exact repeats must not add findings, and single-row results must stay as they are.

The check keys tax rows by Pid and Mid joined with a dash, and `ToDictionary` stores exactly one `FeeRow` per key. When a second row arrives with a key already held, the `ContainsKey` test turns it away without a trace. Both sides go through this same conversion, so the loss happens on the 正本 side and on the 副本 side alike.

`DoCaluEx` then walks the 正本 keys, takes the one row held for each, and looks up the one row held on the 副本 side. The rule it applies is that the 副本 rate may not be below the 正本 rate. For a key with several rows, that rule is only ever applied to whichever row the table returns first, which makes the result depend on row order rather than on the data.

Take key "3-12" with 正本 rows 税金 at "9" and 附加 at "3", and 副本 rows 税金 at "9" and 附加 at "2". Under the present lines the dictionaries hold only the two 税金 rows, 9 is not less than 9, and nothing is reported. The 附加 rate of 2 against 3 is exactly what the check exists to catch. With all rows kept, 附加 meets 附加, 2 is less than 3, and a finding results.

The opposite error is possible as well. If the 副本 side lists the same two rows in the other order, at "3" for 附加 and "9" for 税金, the present lines compare the 副本 附加 at 3 with the 正本 税金 at 9 and report a shortfall that is not there. Keeping the rows is therefore not enough; I also have to decide which row faces which.

I pair by name first. `Name` is already what the missing-row finding shows to the user, so it is the natural identity within one key. Rows that find no namesake are then paired in the order they stand. That second pass matters for compatibility: today a key with one row on each side is compared whatever the names say, and a strict name match would turn a renamed row into a missing one.

After both passes there can be leftovers on one side only. A 正本 row with no partner is reported through the existing branch, with the same 专业缺少税金 text. A surplus 副本 row is compared with the 正本 row of the same name, or with the first 正本 row under the key if no name matches. Otherwise a 副本 side holding 税金 at "9" and again at "5" against a single 正本 "9" would still pass on the strength of its first row.

Exact repeats need care, because the present code swallows them silently and that part is right. If the 正本 side stores 税金 at "9" twice and the 副本 side once, a naive pairing reports the second copy as missing. So a row is left out while grouping when its name and rate both match one already held under the key. I compare the rate through `ToDoubleOrZero`, the same conversion the rule uses, so "9" and "9.0" count as one rate.

That conversion is why `ToDictionary` stops being static. I infer that `ToDoubleOrZero` comes from the base class, and it may be an instance method, so an instance method here is safe either way. The method carries no access modifier and is therefore private, which means neither its modifier nor its return type can matter to anything outside the class.

The public surface is a different matter. `DicZbXFee`, `DicTbXFee`, `GetZbSjFeeList` and `GetTbSjFeeList` all speak of one `FeeRow` per key, and changing those types would break any caller that uses them. I keep them, still giving the first row, and place the full groups in two further properties beside them. `InitData` reads each table once and derives the first-row dictionary from the groups, so both views hold the same row objects.

Because `DoCaluEx` is virtual and the dictionaries have public setters, a derived class may well fill `DicZbXFee` itself and never touch the groups. The lookup of rows for a key therefore starts from the first-row dictionary and uses the group only if its first element is that very object. If somebody has replaced the entry, the single row they supplied is what gets checked, just as now, and a stale group cannot leak into the result.

I consider rewriting the loop as nested loops with separate reporting helpers, and decide against it. Flattening the pairs of all keys into one sequence lets the two reporting branches stay where they are, including the `continue` after the missing case. Each pair is simply a 正本 row and a 副本 row that may be null, and the null takes over the role of the failed dictionary lookup.

Order stays predictable. Keys are still walked as `DicZbXFee` gives them, within a key the 正本 rows come in table order, and surplus 副本 rows follow. One ambiguity remains: two rows with the same name but different rates can only be told apart by position. With 正本 9 then 3 and 副本 3 then 9, all under one name, the first pair is still reported, as it is today. Nothing in the compared fields would justify guessing otherwise.

Some things I leave alone on purpose. A key found only on the 副本 side is still not examined, since there is no 正本 rate to hold it to. A key wholly absent from the 副本 side now yields one missing finding for each distinct 正本 row instead of one in all, which follows from treating each row as an entry in its own right. The comparison itself stays strict, without tolerance.

A test should pin down the lower second row, the swapped order with distinct names, the surplus low 副本 row, and a 正本 row left without a partner. It should also hold the quiet cases: exact repeats on either side add nothing, and one row on each side with different names is compared rather than called missing. A last case sets only the two first-row dictionaries and calls `DoCaluEx` directly, expecting the result it gives now.

@@ -1,8 +1,9 @@
 /*
  * Compares tax rows marked "Sjjj" read through SqliteZbQdDbHelper (the 正本 side) with those read
- * through SqliteDbHelper (the 副本 side). ToDictionary keys both sets as "Pid-Mid", keeping the
- * first row when a key repeats. DoCaluEx walks the 正本 keys. A key absent on the 副本 side is
- * reported as a missing tax entry; otherwise a 副本 FixedFee lower than the 正本 FixedFee is reported.
+ * through SqliteDbHelper (the 副本 side). ToDictionary keys both sets as "Pid-Mid", gathering all
+ * distinct rows of a key. DoCaluEx walks the 正本 keys and pairs the rows of each key, by Name first
+ * and then by order. A 正本 row without a 副本 partner is reported as a missing tax entry; otherwise
+ * a 副本 FixedFee lower than the 正本 FixedFee is reported. Surplus 副本 rows of a key are compared too.
  * Keys present only on the 副本 side are never examined. DoCalu runs InitData first and stores the
  * results under "default".
  */
@@ -24,15 +25,34 @@
         public Dictionary<string, FeeRow> DicZbXFee { get; set; } 
 
         /// <summary>
+        /// 正本税金缓存，同一专业保留全部行
+        /// </summary>
+        public Dictionary<string, List<FeeRow>> DicZbXFeeRows { get; set; }
+
+        /// <summary>
         /// 副本税金缓存
         /// </summary>
         public Dictionary<string, FeeRow> DicTbXFee { get; set; }
 
         /// <summary>
+        /// 副本税金缓存，同一专业保留全部行
+        /// </summary>
+        public Dictionary<string, List<FeeRow>> DicTbXFeeRows { get; set; }
+
+        /// <summary>
         /// 获取正本税金列表数据
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, FeeRow> GetZbSjFeeList()
+        {
+            return GetZbSjFeeRows().ToDictionary(tt => tt.Key, tt => tt.Value[0]);
+        }
+
+        /// <summary>
+        /// 获取正本税金数据，同一专业保留全部行
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, List<FeeRow>> GetZbSjFeeRows()
         {
             // If the helper or the table read is null, the list is null and ToDictionary returns
             // an empty dictionary. In that case DoCaluEx produces no results at all.
@@ -46,6 +66,15 @@
         /// <returns></returns>
         public Dictionary<string, FeeRow> GetTbSjFeeList()
         {
+            return GetTbSjFeeRows().ToDictionary(tt => tt.Key, tt => tt.Value[0]);
+        }
+
+        /// <summary>
+        /// 获取副本税金数据，同一专业保留全部行
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, List<FeeRow>> GetTbSjFeeRows()
+        {
             var list = SqliteDbHelper?.DataListFromTable<FeeRow>()?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && tt.Mark.Equals("Sjjj")).ToList();
             return ToDictionary(list);
         }
@@ -55,27 +84,32 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        static Dictionary<string, FeeRow> ToDictionary(List<FeeRow> list)
+        Dictionary<string, List<FeeRow>> ToDictionary(List<FeeRow> list)
         {
             // A null list becomes an empty dictionary, so callers always receive a usable
             // dictionary.
             if (list == null)
             {
-                return new Dictionary<string, FeeRow>();
-            }
-
-
-            var retDic = new Dictionary<string, FeeRow>();
+                return new Dictionary<string, List<FeeRow>>();
+            }
+
+
+            var retDic = new Dictionary<string, List<FeeRow>>();
             foreach (var i in list)
             {
                 // The key joins Pid and Mid with a dash: Pid "3" and Mid "12" give "3-12".
                 // string.Format renders a null part as empty, so a null Pid gives "-12".
                 var str = string.Format("{0}-{1}", i.Pid, i.Mid);
-                // Only the first row seen for a key is kept. Later duplicates are ignored rather
-                // than throwing, as Dictionary.Add would for a repeated key.
-                if (!retDic.ContainsKey(str))
-                {
-                    retDic.Add(str, i);
+                if (!retDic.TryGetValue(str, out var rows))
+                {
+                    rows = new List<FeeRow>();
+                    retDic.Add(str, rows);
+                }
+                // Rows sharing a key are gathered in table order. A row repeating the name and rate
+                // of one already held adds nothing to the comparison and is left out.
+                if (!rows.Any(tt => tt.Name == i.Name && ToDoubleOrZero(tt.FixedFee) == ToDoubleOrZero(i.FixedFee)))
+                {
+                    rows.Add(i);
                  }  
             }
             
@@ -92,24 +126,78 @@
             //---------------
             //正本
             DicZbXFee?.Clear();
-            DicZbXFee = GetZbSjFeeList(); 
+            DicZbXFeeRows = GetZbSjFeeRows();
+            DicZbXFee = DicZbXFeeRows.ToDictionary(tt => tt.Key, tt => tt.Value[0]);
             //副本
             DicTbXFee?.Clear();
-            DicTbXFee = GetTbSjFeeList();
-        }
-
+            DicTbXFeeRows = GetTbSjFeeRows();
+            DicTbXFee = DicTbXFeeRows.ToDictionary(tt => tt.Key, tt => tt.Value[0]);
+        }
+
+
+        /// <summary>
+        /// 取某专业的全部税金行
+        /// </summary>
+        static List<FeeRow> RowsOf(string key, Dictionary<string, FeeRow> first, Dictionary<string, List<FeeRow>> all)
+        {
+            if (!first.TryGetValue(key, out var row))
+            {
+                return new List<FeeRow>();
+            }
+            // The gathered rows count only while they belong to the row held in the first-row
+            // dictionary. An entry set from outside is checked on its own.
+            if (all != null && all.TryGetValue(key, out var rows) && ReferenceEquals(rows[0], row))
+            {
+                return new List<FeeRow>(rows);
+            }
+            return new List<FeeRow> { row };
+        }
+
+        /// <summary>
+        /// 同一专业下正本税金(Key)与副本税金(Value)配对，副本缺少时Value为null
+        /// </summary>
+        List<KeyValuePair<FeeRow, FeeRow>> PairRows(string key)
+        {
+            var zbRows = RowsOf(key, DicZbXFee, DicZbXFeeRows);
+            var rest = RowsOf(key, DicTbXFee, DicTbXFeeRows);
+            var matched = new FeeRow[zbRows.Count];
+            // Rows of the same name belong together, whatever their order.
+            for (var n = 0; n < zbRows.Count; n++)
+            {
+                matched[n] = rest.FirstOrDefault(tt => tt.Name == zbRows[n].Name);
+                rest.Remove(matched[n]);
+            }
+            // Rows without a namesake are paired by order, so a renamed row is still compared.
+            for (var n = 0; n < zbRows.Count && rest.Count > 0; n++)
+            {
+                if (matched[n] == null)
+                {
+                    matched[n] = rest[0];
+                    rest.RemoveAt(0);
+                }
+            }
+            var pairs = zbRows.Select((row, n) => new KeyValuePair<FeeRow, FeeRow>(row, matched[n])).ToList();
+            // Surplus 副本 rows are held to the 正本 row of the same name, or else to the first one.
+            foreach (var fb in rest)
+            {
+                var std = zbRows.FirstOrDefault(tt => tt.Name == fb.Name) ?? zbRows[0];
+                pairs.Add(new KeyValuePair<FeeRow, FeeRow>(std, fb));
+            }
+            return pairs;
+        }
 
         /// <summary>
         /// 具体计算方法
         /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            foreach (var key in DicZbXFee.Keys)
-            {
-                var zb = DicZbXFee[key];
-                // The 副本 side has no row for this key. The 正本 FixedFee is reported as the standard
-                // value with an empty tendered value.
-                if (!DicTbXFee.TryGetValue(key, out var fb))
+            foreach (var pair in DicZbXFee.Keys.SelectMany(key => PairRows(key)))
+            {
+                var zb = pair.Key;
+                var fbXFee = pair.Value;
+                // The 副本 side has no partner for this row. The 正本 FixedFee is reported as the
+                // standard value with an empty tendered value.
+                if (fbXFee == null)
                 {
                     //正本存在 副本不存在
                     CheckResultData cr = new CheckResultData { CheckName = "专业缺少税金"  };
@@ -124,8 +212,6 @@
                 }
                
 
-                // This lookup returns the same row already held in fb.
-                var fbXFee = DicTbXFee[key];
                 // No DoubleRange tolerance applies here, and an equal rate passes. A 副本 value of
                 // "9" against a 正本 value of "9.5" is reported.
                 if (ToDoubleOrZero(fbXFee.FixedFee) < ToDoubleOrZero(zb.FixedFee))//比较规则：1.副本综合税率不得低于正本综合税率；2.不满足时生成检查报告定位
